When none of the expected help files is installed, the wizard still points its help provider at the last path it tried, which does not exist. Pressing F1 then tries to open a missing file instead of doing nothing. If no help file is found, the wizard should run with help switched off, the same way it already does when there is no target object.

Init builds the help file path in a nested fallback. It tries the language folder with the standard, then the language folder with "IEC", then "EN" with the standard, then "EN" with "IEC". Each step runs only when the previous file is missing. The comment above the lookup says the last candidate is kept even when that file does not exist. That path then goes straight into helpProvider1.HelpNamespace. So on an installation with no help at all, the namespace names a file that is not there. The help keywords set on the online/offline page, the finish page and the IEC61850 pages then lead to an attempt to open it. The wizard already has a well-defined "no help" state: when nso is null, CHMFilePath stays at its empty initial value and the namespace is set to "". A missing file should end in that same state.

The smallest fitting change works inside the branch that already knows the first candidate failed. After the "EN"/"IEC" attempt, I check whether that final path exists, and if not I reset CHMFilePath to "". I also considered rewriting the four nested lookups as a loop over candidate folder pairs, which would make a "none found" result more natural. But that rewrites working lookup code for no gain in behaviour. The nested form already reaches one final candidate, so one more existence check is enough. The outer comment needs updating, because it currently says the missing last candidate is kept, and that stops being true.

Cases. If the first candidate, language plus standard, exists, the inner block never runs and the result is unchanged. If any later candidate exists, the new check sees an existing file and leaves the path alone. The new check only matters when all four are missing. Take language "DE" and standard "ANSI" with no help installed. Today the namespace becomes the help root joined with "EN", "IEC" and HelpFileName, a path that is not on disk. Afterwards it becomes "". If "DE" with "IEC" exists, both versions use that file. An exception from GetLanguage or GetStandard still goes to the existing catch block, which shows the noLocalization message and rethrows. The new lines sit inside the same try and add nothing that throws.

Nothing else in the file has to change. The assignment to helpProvider1.HelpNamespace after the try already handles an empty string, because the null-nso path feeds it one. ApplicationTypeSelectionPage receives helpProvider1 in SetTargetObject and probably reads its namespace too, so it will also see "" rather than a missing path, which is the intended outcome.

A test should set up a connectivity package path with no help files and check that HelpNamespace ends up empty. A second test should put a help file only under the "EN"/"IEC" folder and check that this path is chosen. That pins the fallback order and confirms the new check does not discard an existing last candidate.

@@ -165,8 +165,8 @@
                 {
                     // The help file lookup falls back in order: language with standard, language
                     // with IEC, EN with standard, then EN with IEC. Each step runs only if the
-                    // previous file is missing, and the last candidate is kept even when that file
-                    // does not exist either.
+                    // previous file is missing. If the last candidate does not exist either, the
+                    // path is reset to empty so help stays off, as it does when nso is null.
                     CHMFilePath = Path.Combine(
                                            Path.Combine(
                                                       Path.Combine(
@@ -194,6 +194,13 @@
                                         Path.Combine(
                                                    Path.Combine(
                                                               Path.Combine(connectivityPackagePath, HelpFilePath), "EN"), "IEC"), HelpFileName);
+                        }
+
+                        // No localized or English help file is installed; leave the path empty
+                        // so the help provider is not pointed at a file that does not exist.
+                        if (!File.Exists(CHMFilePath))
+                        {
+                            CHMFilePath = "";
                         }
                     }
                 }
